Type lookup fails for template items that carry no class. If a template item has no type (or type "auto") and no class attribute, the type ID is always null, even when the condition XML lists that item ID under exactly one type. Such items should be resolved by searching every class. When the ID resolves to different types in different classes, the answer should stay null rather than a guess.

Today `FindTypeID` returns a type written directly on the template item unless it is "auto". Otherwise it needs the template's `class` attribute. It filters the root's direct `<items>` children down to those with a matching class. It collects every `<item>` below them whose `id` equals the requested ID, and takes the first id-bearing `<type>` ancestor. When `classIDAttr` is null the method gives up at once and returns null. Templates that leave the class out therefore never get an automatic type, even though the condition tree often holds enough information to answer.

The simplest option would be to drop the class filter when no class is given and keep `findItemType.FirstOrDefault()`. That is unsafe, because the same item ID can appear under several classes with different types, and "first in document order" would silently pick one. It is also not enough to run `Distinct()` over `findItemType`. That query yields every id-bearing `<type>` ancestor of each matching item, so one item nested in two types would look ambiguous by itself. I will reduce each matching item to its innermost typed ancestor first, then take the distinct values. Only when exactly one type remains do I return it. I use `Take(2)` because I only need to tell "one" from "more than one".

The class-given path must behave exactly as it does now, because `ItemXMLCreator` relies on it. So I keep `return findItemType.FirstOrDefault()` for that case. The only change there is that the `where` clause of `itemClasses` also accepts any class node when `classIDAttr` is null. The early `return null` for a missing class goes away. The comment claiming only class-matching `<items>` are searched becomes false, so I rewrite it. The `Condition == null` check and the direct-type shortcut above stay untouched, and no new imports are needed because `System.Linq` is already used.

Two examples. Take a condition `<items class="C"><type id="T1"><item id="12"/></type></items>` and a template item with no `type` and no `class`, asked for ID "12". It returns null now and "T1" afterwards. Add `<items class="D"><type id="T2"><item id="12"/></type></items>` and the same call still returns null, because T1 and T2 disagree. With `class="C"` on the template, both conditions give "T1" before and after. Items with no typed ancestor are dropped before counting. An ID found only in untyped places therefore still gives null.

A test should cover four cases. A class-less "auto" item resolves under a single class. A class-less item whose ID maps to two different types returns null. The same ID appearing twice under the same type in different classes still resolves, since the distinct values agree. A nested `<type id="A"><type id="B"><item/></type></type>` without a class yields "B", not null.

@@ -79,16 +79,13 @@
                 return null;
             }
             XAttribute classIDAttr = item.Attribute(XName.Get("class"));
-            if (classIDAttr  == null)
-            {
-                return null;
-            }
-            // Only direct <items> children of the root are searched, and only those whose class
-            // equals the template item's class.
+            // Only direct <items> children of the root are searched. When the template item has a
+            // class, only those whose class equals it are used; without a class, all of them are.
             var itemClasses = from classNode
                           in Condition.Elements(XName.Get("items"))
                           let classNodeAttr = classNode.Attribute(XName.Get("class"))
-                          where (classNodeAttr != null && classNodeAttr.Value.Equals(classIDAttr.Value))
+                          where classIDAttr == null
+                              || (classNodeAttr != null && classNodeAttr.Value.Equals(classIDAttr.Value))
                           select classNode;
 
 
@@ -107,7 +104,22 @@
 							   where typeIDAttr != null 
 							   select typeIDAttr.Value;
 
-			return findItemType.FirstOrDefault();
+			if (classIDAttr != null)
+			{
+				return findItemType.FirstOrDefault();
+			}
+
+			// Without a class the same ID may appear under several classes. Each match is reduced
+			// to its innermost type, and a type is returned only when all matches agree on it.
+			var innermostTypes = (from itemNode in itemIDs
+								  let typeID = (from typeNode in itemNode.Ancestors(XName.Get("type"))
+												let typeIDAttr = typeNode.Attribute(XName.Get("id"))
+												where typeIDAttr != null
+												select typeIDAttr.Value).FirstOrDefault()
+								  where typeID != null
+								  select typeID).Distinct().Take(2).ToList();
+
+			return innermostTypes.Count == 1 ? innermostTypes[0] : null;
         }
     }
 }
